The sound on buttons depends only on the build string: "game" always attaches ButtonSE, and any other string that falls through to the game's scenes never does. A test or tool that wants the game's scenes without button sound, for example to load StageMenu alone without Home's SaveManager, can only get it by passing a made-up build name and relying on that accident. Callers should be able to say plainly whether buttons carry the sound. Asking for sound in a demo build should be refused clearly, since those scenes have no SaveManager.

Register sets _buttonSound from one comparison, build == "game", and Button reads that flag when a builder runs to decide whether to add ButtonSE. The comment above the assignment already admits the odd consequence: the default branch of the switch takes every string that is not a demo name, so a string such as "test" gets Home, StageMenu and Game but with no ButtonSE on any button. That is the only way today to get the game's scenes silently, and it works by accident rather than by design.

The need is real because ButtonSE depends on the game's SaveManager, which Home places on the SaveManager object. A scene built on its own, StageMenu for instance, has its BackHomeScene button and the Stage template button made through Button, so under "game" they carry ButtonSE with nothing from Home present. A caller that wants to build the game's scenes in isolation has no honest switch for that.

I want an explicit choice that leaves today's calls alone. An optional nullable bool on Register, buttonSound, fits: null keeps the present rule, true or false overrides it. The program's entry point passes "game" or its first argument, and tests pass "admob-demo" or a build variable, all with one argument, so every such call compiles and behaves as now. I prefer this to inventing another build string such as a silent game variant, because that would add a third way of reaching the default branch and still tie a UI setting to a scene-set name. A separate public setter for the flag would also work, but Register already owns the flag and sets it before any builder is registered, so the choice belongs in the same call.

One combination makes no sense: sound on for a demo build. The field's own comment says ButtonSE needs the game's SaveManager, and the demo builders never create one. So Register throws an ArgumentException naming buttonSound when it is true and the build is one of the demo names. To know those names without reordering the switch, I keep them in a small private array, DemoBuilds, holding "language-demo", "admob-demo" and "unityads-demo", exactly the case labels. The check runs first, before _buttonSound is touched, so a refused call leaves the previous value and registers nothing. Passing false for a demo is allowed, since that is already what happens.

The assignment becomes buttonSound ?? (build == "game"), with the parentheses written out even though == already binds tighter than ??, so the reader does not have to recall precedence. A null build goes through Contains without trouble and falls to the default branch as before.

Some worked values. Register("game") gives _buttonSound true now and after. Register("test") gives false now and after. Register("game", false) is new and gives false, so StageMenu's BackHomeScene button gets an Image and its listener but no ButtonSE. Register("test", true) gives true, the game's scenes with sound. Register("admob-demo", true) throws ArgumentException and leaves the flag unchanged, while Register("admob-demo", false) gives false exactly as the one-argument call does.

Comments have to follow. The class summary says Button reads the flag set at the start of Register; I add that the caller may choose it through buttonSound. The field comment says only the game's buttons carry ButtonSE, which becomes "by default" plus the override and the demo restriction. The comment in Register about "game" is rewritten around the new parameter, and the comment in Button that says ButtonSE is attached only when Register saw the game build is no longer true once false can turn it off or true can turn it on for another string, so it gets mended too.

A test should pin down four things: the default for "game" still attaches ButtonSE to a game button; Register("game", false) builds StageMenu with no ButtonSE on BackHomeScene; a non-demo, non-game string with true attaches it; and each demo name with true throws without registering scenes. The existing admob-demo test keeps passing unchanged.

@@ -17,20 +17,35 @@
 /// makes objects through Object, Add and Body, then fills the scripts' public fields in three ways:
 /// by hand, through Wire's reflection over the fields, or through Buttons, which makes one button
 /// per public method that takes no parameters. _buttonSound is set at the start of Register, before
-/// any builder is registered, and Button reads it to decide whether to attach ButtonSE.
+/// any builder is registered, and Button reads it to decide whether to attach ButtonSE. The
+/// caller may pass buttonSound to choose this itself instead of leaving it to the build string.
 /// </summary>
 public static class Scenes
 {
     /// <summary>
-    /// ButtonSE needs the game's SaveManager, so only the game's buttons carry it.
+    /// ButtonSE needs the game's SaveManager, so by default only the game's buttons carry it.
+    /// Register's buttonSound argument can turn it off for the game, or on for a build string
+    /// that falls through to the game's scenes, but never on for a demo build.
     /// </summary>
     private static bool _buttonSound;
 
-    public static void Register(string build)
-    {
-        // Only the exact string "game" turns the sound on. The default branch below also takes any
-        // other string, which then gets the game's scenes without ButtonSE.
-        _buttonSound = build == "game";
+    /// <summary>
+    /// The builds whose scenes are the libraries' demos rather than the game's.
+    /// </summary>
+    private static readonly string[] DemoBuilds = { "language-demo", "admob-demo", "unityads-demo" };
+
+    public static void Register(string build, bool? buttonSound = null)
+    {
+        // A demo's scenes have no SaveManager for ButtonSE to use, so asking for the sound there is
+        // refused before anything is set or registered.
+        if (buttonSound == true && DemoBuilds.Contains(build))
+        {
+            throw new ArgumentException("Button sound needs the game's SaveManager, which the " + build + " build does not have.", nameof(buttonSound));
+        }
+        // Without buttonSound, only the exact string "game" turns the sound on. The default branch
+        // below also takes any other string, which then gets the game's scenes without ButtonSE
+        // unless buttonSound is true. Passing false keeps ButtonSE off even for "game".
+        _buttonSound = buttonSound ?? (build == "game");
         switch (build)
         {
             case "language-demo":
@@ -245,7 +260,8 @@
     {
         Button button = Add<Button>(name, parent);
         button.gameObject.AddComponent<Image>();
-        // ButtonSE is attached only when Register saw the game build.
+        // ButtonSE is attached only when Register turned the sound on: for the game build by
+        // default, or as its buttonSound argument asked.
         if (_buttonSound)
         {
             button.gameObject.AddComponent<ButtonSE>();
